The trading post checks and takes an order's items one entry at a time. If an order lists the same item type in more than one entry, the check can pass even though the player does not hold the combined amount, and the reward is paid anyway. The "Wanted:" text also lists that type twice, each time with the same stock. Both should use the total per type.

Today both `Highlight` and `Deliver` walk the raw entries of the order's "items" list. `Deliver` compares `Game.Instance.CountItemsOfType(id)` with each entry's "count" on its own. It then calls `RemoveItemsOfType` once per entry. Nothing here assumes the type ids in an order are unique. `PlayerInfo.GenerateNewOrder` takes an order type and most likely draws several items from that type's item pool, so the same type can probably appear twice. When it does, each check only sees its own part of the demand.

Take an order with entries {id 7, count 2} and {id 7, count 1}, where the player holds 2 of type 7. The present check tests 2 < 2 and then 2 < 1. Both are false, so delivery goes ahead. It removes 2, then asks to remove 1 more of a type the player no longer has. Whatever `RemoveItemsOfType` does with that, the full cash and exp are paid and the order is removed. `Highlight` shows two lines, "x2 (you have 2)" and "x1 (you have 2)". Each looks satisfiable, which misleads the player. With totals per type, the same order shows one line, "x3 (you have 2)", and `Deliver` plays the cancel sound and shows the "You don't have the items for this order" message.

The fix belongs where the order's demand is read. I want one private helper that folds the entries into a total per type id. Both the description and the delivery then use it, so the text and the check cannot drift apart. I considered keeping the per-entry loops and adding a running tally inside `Deliver`. That would leave `Highlight` wrong and repeat the same logic twice. Returning a plain `Dictionary<int, int>` would rely on its enumeration order. So the helper keeps a list of type ids in order of first appearance, plus a dictionary of sums, and returns a list of `KeyValuePair<int, int>`. Orders without repeats then produce exactly the same lines in the same order as now. `TryGetValue` leaves the count at 0 on a miss, so the first entry of a type is both added to the order list and summed in one step. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported.

Removal becomes one `RemoveItemsOfType` call per type with the summed count. For orders without repeats this takes exactly what it takes today. With repeats it takes the same total in fewer calls. The reward part of `Deliver` is untouched: it still reads "cash" and "exp" from the order, notifies the quest manager, removes the order, rebuilds the table and saves. `OrderItems` stays as the raw accessor, and the helper builds on it.

A test should build an order whose "items" list repeats one type. It should check that `description.text` shows a single line with the summed count, and that delivering with too few items leaves the order, the cash and the stock unchanged. The existing expectation "Wanted:\nRed Packet x2 (you have 1)" must still hold, since a single entry passes through the helper unchanged.

@@ -72,11 +72,10 @@
 		_selected = item;
 
 		string text = "Wanted:";
-		foreach (Dictionary<string, object> req in OrderItems())
+		foreach (KeyValuePair<int, int> req in RequiredItems())
 		{
-			int typeID = syUtils.GetAsInt(req["id"]);
-			text += "\n" + GameManager.Instance.GetItemDefinition(typeID)["name"] + " x" + syUtils.GetAsInt(req["count"])
-				+ " (you have " + Game.Instance.CountItemsOfType(typeID) + ")";
+			text += "\n" + GameManager.Instance.GetItemDefinition(req.Key)["name"] + " x" + req.Value
+				+ " (you have " + Game.Instance.CountItemsOfType(req.Key) + ")";
 		}
 		description.text = text;
 	}
@@ -84,6 +83,33 @@
 	List<object> OrderItems()
 	{
 		return (List<object>)PlayerInfo.Instance.GetOrderInfoForUID(_selected.orderID)["items"];
+	}
+
+	/// <summary>
+	/// The order's wanted items as (type id, count), one entry per type: an order can list the same
+	/// type more than once, and those counts add up. Types keep the order they first appear in.
+	/// </summary>
+	List<KeyValuePair<int, int>> RequiredItems()
+	{
+		List<int> typeIDs = new List<int>();
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach (Dictionary<string, object> req in OrderItems())
+		{
+			int typeID = syUtils.GetAsInt(req["id"]);
+			int count;
+			if (!counts.TryGetValue(typeID, out count))
+			{
+				typeIDs.Add(typeID);
+			}
+			counts[typeID] = count + syUtils.GetAsInt(req["count"]);
+		}
+
+		List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+		foreach (int typeID in typeIDs)
+		{
+			result.Add(new KeyValuePair<int, int>(typeID, counts[typeID]));
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -95,10 +121,10 @@
 		if (null == _selected)
 			return;
 
-		List<object> items = OrderItems();
-		foreach (Dictionary<string, object> req in items)
+		List<KeyValuePair<int, int>> items = RequiredItems();
+		foreach (KeyValuePair<int, int> req in items)
 		{
-			if (Game.Instance.CountItemsOfType(syUtils.GetAsInt(req["id"])) < syUtils.GetAsInt(req["count"]))
+			if (Game.Instance.CountItemsOfType(req.Key) < req.Value)
 			{
 				AudioManager.GetInstance().PlayCancelSound();
 				GameManager.ShowCustomMessage("You don't have the items for this order", null, null);
@@ -106,9 +132,9 @@
 			}
 		}
 
-		foreach (Dictionary<string, object> req in items)
+		foreach (KeyValuePair<int, int> req in items)
 		{
-			Game.Instance.RemoveItemsOfType(syUtils.GetAsInt(req["id"]), syUtils.GetAsInt(req["count"]));
+			Game.Instance.RemoveItemsOfType(req.Key, req.Value);
 		}
 
 		Dictionary<string, object> order = PlayerInfo.Instance.GetOrderInfoForUID(_selected.orderID);
